The details read out of a connection string are wrong for many ordinary strings. A file path or port in the data source is cut at the colon, quoted values are split at inner semicolons, a space after a semicolon or different key casing hides an entry, and a repeated key throws. The database shows "-" when the string uses Initial Catalog. Read entries by the usual OLE DB rules: whole keys and values, quotes honoured, surrounding spaces ignored, any key casing, last repeat wins. Old-format IML strings should take the user name only from the part before the marker. Malformed strings must stay readable.

Everything this class reports about a connection string comes from ParseString, which runs one regular expression over the raw text. The expression accepts letters and spaces as a key and then takes everything up to the next semicolon or colon as the value. That works for the simplest strings, but it is not how OLE DB connection strings are written, and the gap shows in the DataSource, Database and Provider getters as well as in HasRealUser.

The colon is the most visible problem. Take Provider=X;Data Source=C:\data\orders.mdb;Initial Catalog=Sales. The present expression yields Provider as X, Data Source as C and Initial Catalog as Sales. DataSource therefore returns the single letter C, and Database returns "-", because it looks only for the key "Data Source Catalog". Under the new lines DataSource returns C:\data\orders.mdb and Database returns Sales. The srv:1433 form behaves the same way: today it loses its port, afterwards it keeps it.

Quoting is the second gap. With Provider=X; Data Source=srv;Extended Properties="HDR=YES;Data Source=inner" the expression knows nothing about quotes, so the nested text becomes an entry of its own. The space after the first semicolon also stays in the key, so the outer entry is stored with a leading space and the plain Data Source key holds inner" with a stray quote. DataSource reports that fragment. If the space is taken out, both entries have the same key and Add throws an ArgumentException. The new reader gives srv for Data Source and HDR=YES;Data Source=inner for Extended Properties in both spellings.

I could widen the expression by allowing colons in the value, and that would settle the path case. It would not settle quoting, where a doubled quote stands for a literal one and a semicolon counts only outside the quotes. An expression covering all of that is hard to read and harder to comment, so a small reader that walks the text once, split into key, value and quoted value, seems the better trade.

The framework also has DbConnectionStringBuilder, which understands this syntax. I decide against it because it answers malformed text with an ArgumentException. The getters here are used to describe a configuration, possibly one that is still being typed, and the present parser simply passes over text it cannot match. I want to keep that tolerance, so the reader skips an entry with no equals sign or with an empty key and carries on with the next one.

The same thinking decides what happens to a bad quote. If a value opens with a quote that never closes, or if other text follows the closing quote before the next semicolon, the value is read as plain text up to the semicolon. For Data Source="srv;User ID=joe that gives "srv, with its quote, and joe, which is what the present lines give. One missing quote should not swallow the remaining entries.

Key handling gets three changes. Keys are trimmed, they are compared without regard to case, and they run from the previous separator to the equals sign whatever characters they contain. The last point has a consequence worth noting: a key such as Vendor:Option is stored today as Option, because the colon cannot be part of a key, and is stored under its full name afterwards. The getters here do not look up such a key, but any other caller of ParseString probably deserves a quick search for one.

OLE DB also allows a doubled equals sign to stand for a literal one inside a key. I leave that out on purpose. Today Password==abc yields the key Password with the value =abc, and honouring the doubled form would fold the value into the key. Ending the key at the first equals sign keeps such strings working, and a key that really contains an equals sign is rare enough not to justify the risk.

For repeated keys the last value wins, through an indexer assignment in place of Add. That is the general rule for these strings, and it turns an exception in a plain property getter into a usable answer. Null input is different: Regex.Match raises an ArgumentNullException for it today, so the new code raises the same exception type explicitly instead of falling into a NullReferenceException.

The three getters repeat the same lookup with the same "-" fallback, and Database now needs a second key. I put the lookup into one helper that tries keys in order and returns the placeholder when none is present. Database asks for the existing key first and Initial Catalog second, so a string that carries "Data Source Catalog" still reports from that entry, even when its value is empty. Provider still swaps the custom tag for CustomProvider, and the placeholder passes through that comparison untouched.

I know the callers in the data source code fall back to an undefined label only on null, and one of them tests DataSource for an empty string. Neither expectation moves: a missing key still gives "-", and a key with an empty value still gives an empty string. The configuration code compares Provider with SQLOLEDB, and that comparison now also succeeds when the value is quoted or has spaces around it.

The old-format IML branch needs care. It passes the whole of val to ParseString, including the marker and the Base64 text after it. For a string where User ID=joe stands directly before the marker, the present expression runs on through the slash, so the user name becomes joe plus the marker and the encoded text. With the new reader the suffix would likewise be treated as connection string content, and Base64 padding contains equals signs. I cut the connection part out once, parse only that, and store the same piece in InternalString. The user name is then joe, and a missing User ID still fails on the dictionary lookup as it does now.

HasRealUser keeps its condition and only takes its key from a shared constant, but its answer follows the reader. A string with user id=joe in lower case, or with a space before the key, counts as having a user, where today it does not. That agrees with what a provider would make of the same string, so I treat it as part of the correction. The raw text is never rewritten, so InternalString and the stored configuration keep their form.

Tests should pin the two example strings above through DataSource, Database and ParseString. Beyond those I want single and double quotes, a doubled quote inside a quoted value, an unclosed quote, text after a closing quote, a repeated key, an entry without an equals sign, an empty value and an empty string. Two more belong to FromString with the old format: one with a semicolon before the marker and one without, both expecting the bare user name and an InternalString that ends where the marker begins.

@@ -4,7 +4,6 @@
 using System.Text;
 using System.Runtime.Serialization;
 using System.Data;
-using System.Text.RegularExpressions;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Common;
 
@@ -72,11 +71,7 @@
         {
             get
             {
-                Dictionary<string, string> info = GetConnectionInfo();
-                if (info.TryGetValue(DataSourceKey, out var provider))
-                    return provider;
-                else
-                    return "-";
+                return GetConnectionValue(DataSourceKey);
             }
         }
 
@@ -85,11 +80,9 @@
         {
             get
             {
-                Dictionary<string, string> info = GetConnectionInfo();
-                if (info.TryGetValue(CatalogKey, out var provider))
-                    return provider;
-                else
-                    return "-";
+                // "Initial Catalog" is the usual OLE DB key. It is consulted only when the
+                // string has no "Data Source Catalog" entry.
+                return GetConnectionValue(CatalogKey, InitialCatalogKey);
             }
         }
 
@@ -103,20 +96,34 @@
         {
             get
             {
-                Dictionary<string, string> info = GetConnectionInfo();
-                if (info.TryGetValue(ProviderKey, out var provider))
-                {
-                    if (provider == CustomProviderTag)
-                        return CustomProvider;
-                    else
-                        return provider;
-                }
+                string provider = GetConnectionValue(ProviderKey);
+                if (provider == CustomProviderTag)
+                    return CustomProvider;
                 else
-                    return "-";
-            }
-        }
-
-
+                    return provider;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the value of the first of the given keys that the connection string contains,
+        /// or the "-" placeholder when it contains none of them. A key with an empty value counts
+        /// as present.
+        /// </summary>
+        private string GetConnectionValue(params string[] keys)
+        {
+            Dictionary<string, string> info = GetConnectionInfo();
+            foreach (string key in keys)
+            {
+                if (info.TryGetValue(key, out var value))
+                    return value;
+            }
+            return MissingValue;
+        }
+
+        /// <summary>
+        /// Parses the raw string into its entries. The keys of the result are case-insensitive.
+        /// </summary>
         internal Dictionary<string, string> GetConnectionInfo()
         {
             return ConnectionString.ParseString(this.InternalString);
@@ -180,27 +187,141 @@
 
         internal static Dictionary<string,string> ParseString(string ConnectionString)
         {
+            if (ConnectionString == null)
+                throw new ArgumentNullException(nameof(ConnectionString));
+
             // This code parses the connection string. The string is of the format:
-            // ATTRIBUTE1=VALUE1;ATTRIBUTE2=VALUE2. But the VALUE may contains
-            // the delimiters of its own, so we need to use regex to figure out the variable
-            // mapping.
-            Dictionary<string, string> retVal = new Dictionary<string, string>();
-            // Keys may contain only letters and spaces, and a value stops at ';' or ':'. For
-            // example, "Provider=X;Data Source=srv:1433" gives Provider="X" and Data Source="srv";
-            // the ":1433" part never starts a new match because it has no '='.
-            Regex ConnectionStringRegex = new Regex("([A-Za-z ]+)=([^:;]*)", RegexOptions.Singleline);
-            for (Match keyvaluepair = ConnectionStringRegex.Match(ConnectionString);
-                keyvaluepair.Success; keyvaluepair = keyvaluepair.NextMatch())
-            {
-                // A key that appears twice in the string makes Add throw, so a malformed
-                // connection string fails here instead of keeping the last value.
-                retVal.Add(keyvaluepair.Groups[1].Value, keyvaluepair.Groups[2].Value);
+            // ATTRIBUTE1=VALUE1;ATTRIBUTE2=VALUE2. A VALUE that contains ';' of its own is
+            // enclosed in single or double quotes. For example,
+            // "Provider=X;Data Source=srv:1433" gives Provider="X" and Data Source="srv:1433".
+            Dictionary<string, string> retVal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            int position = 0;
+            while (position < ConnectionString.Length)
+            {
+                // Entries without '=' are skipped, so that an incomplete string still
+                // gives the entries that can be read.
+                string key = ReadKey(ConnectionString, ref position);
+                if (key == null)
+                    continue;
+
+                // The value is read even if the key is empty, to move past the entry.
+                string value = ReadValue(ConnectionString, ref position);
+                if (key.Length > 0)
+                {
+                    // When a key appears more than once, the last value is used.
+                    retVal[key] = value;
+                }
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the key that starts at the position and moves the position past its '='.
+        /// </summary>
+        /// <returns>
+        /// The trimmed key, or null if the entry has no '='. In that case the position is moved
+        /// to the start of the next entry.
+        /// </returns>
+        private static string ReadKey(string text, ref int position)
+        {
+            int start = position;
+            int end = text.IndexOfAny(KeyTerminators, start);
+            if (end == -1)
+            {
+                position = text.Length;
+                return null;
+            }
+
+            position = end + 1;
+            if (text[end] == EntrySeparator)
+                return null;
+
+            return text.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Reads the value that starts at the position and moves the position to the start of
+        /// the next entry. Whitespace around the value is not part of it.
+        /// </summary>
+        private static string ReadValue(string text, ref int position)
+        {
+            if (TryReadQuotedValue(text, ref position, out string quotedValue))
+                return quotedValue;
+
+            int end = text.IndexOf(EntrySeparator, position);
+            if (end == -1)
+                end = text.Length;
+
+            string value = text.Substring(position, end - position).Trim();
+            position = Math.Min(end + 1, text.Length);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a value enclosed in single or double quotes. Within the quotes, a doubled quote
+        /// stands for one quote character and ';' has no special meaning.
+        /// </summary>
+        /// <returns>
+        /// False if the value is not properly quoted: it does not start with a quote, the quote is
+        /// never closed, or other text follows the closing quote. The position is then unchanged
+        /// and the value should be read as plain text.
+        /// </returns>
+        private static bool TryReadQuotedValue(string text, ref int position, out string value)
+        {
+            value = null;
+
+            int index = SkipWhiteSpace(text, position);
+            if (index == text.Length || (text[index] != '"' && text[index] != '\''))
+                return false;
+
+            char quote = text[index++];
+            StringBuilder sb = new StringBuilder();
+            while (index < text.Length)
+            {
+                char current = text[index++];
+                if (current != quote)
+                {
+                    sb.Append(current);
+                    continue;
+                }
+
+                if (index < text.Length && text[index] == quote)
+                {
+                    // A doubled quote is a literal quote character.
+                    sb.Append(quote);
+                    index++;
+                    continue;
+                }
+
+                // This is the closing quote. Only the end of the entry may follow it.
+                index = SkipWhiteSpace(text, index);
+                if (index < text.Length && text[index] != EntrySeparator)
+                    return false;
+
+                position = Math.Min(index + 1, text.Length);
+                value = sb.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
+
+        private const char EntrySeparator = ';';
+        private static readonly char[] KeyTerminators = { '=', EntrySeparator };
+        private const string MissingValue = "-";
+
         internal const string ProviderKey = "Provider";
+        internal const string UserIdKey = "User ID";
+        internal const string InitialCatalogKey = "Initial Catalog";
         internal const string CatalogKey = "Data Source Catalog";
         internal const string DataSourceKey = "Data Source";
         internal static string CustomProviderTag = "<<CUSTOM>>";
@@ -215,7 +336,7 @@
             Dictionary<string, string> info = GetConnectionInfo();
             // A missing "User ID" counts as no real user, the same as a user equal to the IML
             // placeholder name.
-            return info.TryGetValue("User ID", out string user) && user != ImlAuthenticationManager.IMLUsername;
+            return info.TryGetValue(UserIdKey, out string user) && user != ImlAuthenticationManager.IMLUsername;
         }
 
         public override string ToString()
@@ -242,6 +363,7 @@
             if (-1 != imlSplit)
             {
                 // IML-authenticated provider configuration.
+                var connectionPart = val.Substring(0, imlSplit);
                 var config = val.Substring(imlSplit + 5);
                 // Password is Base64 encoded to avoid security issues on the service configuration.
                 // We don't want the ImlPassword to be visible in plaintext within the VaultConfig folder.
@@ -261,7 +383,8 @@
                         ProtocolID = -1,
                         Data = new MFInternalAuthenticationData()
                         {
-                            {"username", ConnectionString.ParseString(val)["User ID"]},
+                            // Only the part before the marker is in the connection string format.
+                            {"username", ConnectionString.ParseString(connectionPart)[UserIdKey]},
                             {"password", Base64.Decode(config)}
                         }
                     };
@@ -269,7 +392,7 @@
                 // The IML suffix is cut off so InternalString holds only the connection string
                 // itself.
                 retVal.ImlAuthentication = true;
-                retVal.InternalString = val.Substring(0, imlSplit);
+                retVal.InternalString = connectionPart;
             }
             else
             {
